When a locale section of the embedded translation file is missing a key, the text lookup returns the raw key. A form in French, for example, can show a label such as "Button_Retry" next to translated text. English is already used when a whole locale section is absent, but not when only a single entry is missing. A lookup for a key the chosen locale lacks should return the English text instead. The raw key should come back only when English lacks the key too, when the key is not a valid path, or when nothing has been initialised yet.

Right now `GetTranslationFromKey` runs `transNode.SelectSingleNode(key)` inside a try block. It returns the node's `InnerText` when something is found. If nothing is found, or anything throws, it returns the key itself. `SetTranslationNode` chooses `transNode` once, as the child element named after the locale. Only when that whole element is missing does it reach for `en-US`. So the English fallback works per locale, never per key.

That difference is what leaks raw keys into the interface. Translation files almost always lag behind English. A new string added to `<en-US>` but not yet to `<fr-FR>` makes every French user see the key. The program passes these results straight into button captions, labels and progress text, so a missing entry shows up as the identifier on screen.

The fix is to keep a second node, the `en-US` element, next to `transNode`. When the lookup in the selected locale finds nothing, the same key is tried against English. `SetTranslationNode` already looks up `en-US` when it needs the whole-locale fallback. I will look it up every time instead, store it in a new private field, and let `transNode` reuse that same object when the locale element is absent. Both fields come from the same `XmlDocument`, which is reloaded on every `Initialize` call. They therefore always match, and a second `Initialize` with another language replaces both together.

The code suggests another route: give up on a missing key and re-select `en-US` as the whole `transNode`. That would swap a mostly translated form into English because of one gap, which is worse than a single English label. Another option is to merge the two XML elements into one at load time. That changes what the loaded document looks like and costs work on every `Initialize`, when one extra `SelectSingleNode` on a miss is enough.

To keep `GetTranslationFromKey` readable, I will move the guarded lookup into a small private static helper. It takes a parent node and a key, returns null when the parent is null, and swallows any exception from `SelectSingleNode` by returning null. The public method calls it for `transNode` first. It calls it again for the fallback node only if the first result is null and the fallback node is a different object. The reference check avoids a pointless second search when the chosen locale is `en-US` itself, or when `transNode` already is the English node because the locale element was missing. If both lookups yield null, the key comes back exactly as before.

The existing behaviours have to survive. An invalid XPath throws inside the helper for the locale node and again for the English node. Both calls return null, so the key is returned, as today. A call before `Initialize` has both fields null, so they are the same reference, the helper runs once and returns null, and the key comes back, matching the documented behaviour. A null key used to throw inside the try and return the key, which is null. Now `SelectSingleNode(null)` throws inside the helper, both results are null, and null is returned again. An element that exists but is empty still counts as a translation and returns an empty string. I will not treat empty text as missing, because that would change results for entries someone may have left blank on purpose.

Suppose Language is "fr", the `<fr-FR>` element has no `Button_Retry` child, and `<en-US>` has one. Today `GetTranslationFromKey("Button_Retry")` returns "Button_Retry". With the change it returns the inner text of the English element. For a key present in neither section, such as "No_Such_Key", both today's code and the new code return "No_Such_Key". For Language "en", both fields hold the same node, so only one search runs and the result matches today's.

Other parts of the class stay as they are. `Initialized` is still set after the nodes are assigned. The comment that says it is set even when the en-US fallback was taken remains accurate. The comment above the locale selection needs a small change, because English now backs up individual keys as well. The doc comment on `GetTranslationFromKey` currently says a missing node returns the key, which becomes false, so I will rewrite it to describe the two-step lookup. The class-level fields, `Language`, `Country`, the locale switch and the RTL methods do not change.

A test should initialise with a language whose section lacks a key that English has. It should assert that the English text comes back rather than the key. A second case should check that a key absent from both sections still returns the key, and that an invalid XPath still returns the key unchanged. A third case should check that switching the language with a second `Initialize` call resolves against the new locale, with English still filling the gaps. The test helper that wraps `GetTranslationFromKey` can be used for all three. Because `Initialized` is reset by the test setup, each case should call `Initialize` explicitly.

@@ -20,6 +20,10 @@
         public static Localization Instance = new Localization();
 
         private XmlNode transNode;
+
+        // The en-US node, used for keys that the selected locale does not translate. It is the
+        // same object as transNode when en-US itself is in use.
+        private XmlNode fallbackNode;
         #endregion
 
         public void Initialize(string lang = "", string country = "")
@@ -166,26 +170,42 @@
         }
 
         /// <summary>
-        /// key is an XPath relative to the locale node. A missing node, an invalid XPath, or a call
-        /// before Initialize (transNode null) all return the key itself.
+        /// key is an XPath relative to the locale node. When the selected locale has no node for
+        /// the key, the en-US node is tried next. A key missing from both, an invalid XPath, or a
+        /// call before Initialize (transNode null) all return the key itself.
         /// </summary>
         public string GetTranslationFromKey(string key)
         {
+            XmlNode childNode = FindTranslationNode(transNode, key);
+            if (childNode == null && fallbackNode != transNode)
+            {
+                childNode = FindTranslationNode(fallbackNode, key);
+            }
+
+            if (childNode == null)
+            {
+                return key;
+            }
+
+            return childNode.InnerText;
+        }
+
+        private static XmlNode FindTranslationNode(XmlNode parent, string key)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
             try
             {
-                XmlNode childNode = transNode.SelectSingleNode(key);
-                if (childNode == null)
-                {
-                    return key;
-                }
-
-                return childNode.InnerText;
+                return parent.SelectSingleNode(key);
             }
             catch (Exception)
             {
             }
 
-            return key;
+            return null;
         }
 
         private void SetTranslationNode(string locale)
@@ -195,12 +215,14 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(manifestResourceStream);
+                // en-US backs up every key that the selected locale does not translate.
+                this.fallbackNode = document.DocumentElement.SelectSingleNode("en-US");
                 // The locale selects a child element by name, e.g. <fr-FR>. When it is absent,
-                // en-US is used.
+                // en-US is used for every key.
                 this.transNode = document.DocumentElement.SelectSingleNode(locale);
                 if (this.transNode == null)
                 {
-                    this.transNode = document.DocumentElement.SelectSingleNode("en-US");
+                    this.transNode = this.fallbackNode;
                 }
 
                 // Set even when the en-US fallback was taken.
